The landing gear and gear doors move by a fixed amount every rendered frame, so how long they take to lower, raise, open or close depends on the frame rate. A fast device lowers the gear in a fraction of the time a slow one needs. The doors also close in steps too large to land on closed, so they swing a little past it. Gear retraction can take one extra step below zero as well, which leaves the wheel colliders offset.

The gear and doors should take the same time on every device and stop exactly at their end positions.

The gear and door animation lives in Update, inside the two branches keyed on gearDown and !paused. Lowering adds 0.01 to the raw x component of the left and right wheel group quaternions, translates both wheel colliders 0.024 along their local up, and nudges the two hydraulics by 0.0001 in y and 0.0002 in x. It does this on every frame while the left group's x is below 0.69. The doors follow the same pattern: 0.003 per frame while the right inner door's x is below 0.67. Retraction subtracts the same amounts while the left group's x is above 0. The doors close at 0.1 per frame while the right inner door's x is above 0.

The comments already admit two weaknesses. The gear comment says "its speed depends on frame rate". The door-closing comment says "the last step may overshoot below 0". Both are real. Update runs once per rendered frame, so a fixed per-frame increment turns into a speed that scales with the frame rate. At 30 frames per second the 69 steps of gear travel take 2.3 seconds. At 120 they take about 0.58 seconds. The doors are worse: 224 opening steps run from about 7.5 seconds down to under 2.

The overshoot comes from comparing first and stepping afterwards by a full increment. Opening from 0 in steps of 0.003, the inner door reaches 0.669 after 223 frames. That is still below 0.67, so it takes one more step to 0.672. Closing from 0.672 in steps of 0.1 leaves 0.072 after six frames. The seventh frame subtracts a full 0.1 and lands at -0.028. Because the outer doors step in the opposite direction by the same amounts, they end 0.028 past their closed position too.

The gear retraction has a quieter form of the same problem. Sixty-nine subtractions of 0.01 from an accumulated float may not land exactly on zero. If a tiny positive residue remains, the comparison with 0 lets one more full step through, taking x to about -0.01. That matters more than a slightly wrong angle. Each gear step also translates the wheel colliders by 0.024, so an extra retraction step shifts the colliders by a step that the next extension does not necessarily undo. The collider offset then drifts with every cycle.

The fix I want addresses both causes together. Each step becomes a rate per second multiplied by Time.deltaTime, and it is capped at whatever distance is left to the end position. For the gear I take the remaining distance as gearDownX minus the current x when lowering, and the current x when raising. For the doors I use the right inner door's x against doorOpenX or 0. The cap means the final frame moves exactly the remainder. On retraction, x minus x is exactly zero in floating point, so the gear and doors land on 0 and the loop stops.

Choosing the rates to match today's feel at 60 frames per second keeps the animation looking the same on a typical device. That gives 0.6 per second for the gear (0.01 × 60), 0.18 for door opening (0.003 × 60) and 6 for door closing (0.1 × 60). Lowering from 0 then takes 0.69 / 0.6, about 1.15 seconds, on any frame rate. Opening the doors takes 0.67 / 0.18, about 3.7 seconds. Closing them takes 0.67 / 6, about 0.11 seconds.

I put these rates, and the two end values 0.69 and 0.67, in private constants. The same numbers then appear in both the lowering and raising branches without being repeated as bare literals. Being const, they are not serialized fields, so nothing in the inspector or any saved scene changes.

The colliders and hydraulics must stay tied to the gear rotation rather than to a frame count. Today the ratios are fixed per step: 0.024 of translation, 0.0001 of hydraulic y and 0.0002 of hydraulic x per 0.01 of rotation. I keep those ratios by multiplying the clamped gearStep by 2.4, 0.01 and 0.02 respectively. A shortened last step then moves the colliders and hydraulics by a correspondingly shortened amount. The total collider travel follows the total rotation written, in both directions. This is also why I cap the step rather than snapping x to the end value after a full step. Snapping would need a separate correction for the collider translation, and getting that right in both branches is more fragile than one clamped step shared by every piece.

I considered moving the animation into FixedUpdate, where the step length is constant. That would cure the frame-rate dependence too. However, Update is where gearDown and paused are refreshed and where the control surfaces and flaps are animated, so moving only this part would split the logic for no gain. Time.deltaTime in Update gives the same independence without moving anything. I also considered reading the remaining distance from each door separately. The code already treats the right inner door as the reference for all four, and they always receive the same step, so one clamp driven by that door keeps them symmetrical as before.

A few edge cases need checking. Time.deltaTime respects Time.timeScale, which Update sets from the PhysicsSpeed preference. At a stored 40 the gear now moves at half speed, in step with the half-speed physics, rather than at full speed regardless of the simulation. While paused, the timeScale is 0 and the branches are skipped by the !paused check anyway. If a missing PhysicsSpeed key leaves the scale at 0, the gear holds still along with everything else. A long frame, such as a hitch just after loading, cannot overshoot because the step is capped at the remaining distance. On the lowering side, floating-point rounding may leave x a hair under gearDownX. That produces at most a vanishingly small extra step, matched by an equally small collider shift, rather than a full 0.01.

One worked example at 60 frames per second: closing the doors from 0.672 now takes six frames of 0.1, reaching 0.072. On the seventh frame the step is Mathf.Min(0.1, 0.072), which is 0.072, so the inner door lands on 0 and the outer doors land on 0 from the other side. Under the present lines the same sequence ends at -0.028 and +0.028. A second example at 30 frames per second: each gear step becomes 0.02, so lowering takes about 35 frames, still about 1.15 seconds. Today it takes 69 frames, or 2.3 seconds.

Several comments become false and have to change with the code. These are the gear comment that states 0.01 per frame and 69 frames, the collider comment about 0.024 per step, both door comments, and the retraction comment. Start also says the first Update frames fold the gear and doors back if the model starts them open. That is still true, but it is better expressed as roughly the first second and a bit, so I reword it. Nothing outside these animation branches reads the quaternions or the collider offsets directly, as far as these branches show. The control surfaces, flaps and FixedUpdate physics are untouched. The scene name other code loads, lancaster, stays as it is.

A test for this would run the Update branches with two different fixed deltaTime values. It would assert that the total time to reach gearDownX is the same and that the left group's x ends exactly at 0 after retraction. It should also assert that the wheel collider's local position after a full lower-and-raise cycle equals its starting position. For the doors it should check that the right inner door's x never goes below 0 and that both outer doors end at the negated value of their inner partners.

@@ -48,8 +48,9 @@
 
         this.throttle = 0f;
         this.throttleLag = 0f;
-        // The gear always starts retracted here, whatever the constructor set, and the first
-        // Update frames fold the gear and doors toward zero if the model starts them open.
+        // The gear always starts retracted here, whatever the constructor set, and Update then
+        // folds the gear and doors back to zero over a little more than a second if the model
+        // starts them open.
         this.gearDown = false;
         this.flapDown = true;
         // Thrust in FixedUpdate stays off until two seconds after this moment.
@@ -215,114 +216,126 @@
         if (this.gearDown && !this.paused)
         {
             // Only the left wheel group's quaternion x is tested, and the right group, wheel
-            // colliders and hydraulics are stepped alongside it so each pair stays in step. At
-            // 0.01 per frame, lowering from 0 takes about 69 frames, so its speed depends on frame
-            // rate.
-            if (this.leftwheelGroup.transform.localRotation.x < 0.69f)
-            {
+            // colliders and hydraulics are stepped alongside it so each pair stays in step. The
+            // step is gearRate per second of frame time, cut to what remains so x stops at
+            // gearDownX; lowering from 0 takes about 1.15 seconds at any frame rate.
+            if (this.leftwheelGroup.transform.localRotation.x < gearDownX)
+            {
+                float gearStep = Mathf.Min(gearRate * Time.deltaTime, gearDownX - this.leftwheelGroup.transform.localRotation.x);
+
                 Quaternion leftGroupRotation = this.leftwheelGroup.transform.localRotation;
-                leftGroupRotation.x += 0.01f;
+                leftGroupRotation.x += gearStep;
                 this.leftwheelGroup.transform.localRotation = leftGroupRotation;
 
                 Quaternion rightGroupRotation = this.rightwheelGroup.transform.localRotation;
-                rightGroupRotation.x += 0.01f;
+                rightGroupRotation.x += gearStep;
                 this.rightwheelGroup.transform.localRotation = rightGroupRotation;
 
-                // Each step shifts the wheel colliders 0.024 along their local up; the retraction
-                // branch shifts them back by the same amount per step.
-                this.leftwheel.transform.Translate(Vector3.up * 0.024f);
-                this.rightwheel.transform.Translate(Vector3.up * 0.024f);
+                // The wheel colliders shift 2.4 along their local up per unit of gear rotation;
+                // the retraction branch shifts them back by the same ratio, so collider travel
+                // follows the gear's travel rather than a count of frames.
+                this.leftwheel.transform.Translate(Vector3.up * 2.4f * gearStep);
+                this.rightwheel.transform.Translate(Vector3.up * 2.4f * gearStep);
 
                 Vector3 leftHydraulicsPosition = this.leftHydraulics.transform.localPosition;
-                leftHydraulicsPosition.y += 0.0001f;
+                leftHydraulicsPosition.y += 0.01f * gearStep;
                 this.leftHydraulics.transform.localPosition = leftHydraulicsPosition;
 
                 leftHydraulicsPosition = this.leftHydraulics.transform.localPosition;
-                leftHydraulicsPosition.x -= 0.0002f;
+                leftHydraulicsPosition.x -= 0.02f * gearStep;
                 this.leftHydraulics.transform.localPosition = leftHydraulicsPosition;
 
                 Vector3 rightHydraulicsPosition = this.rightHydraulics.transform.localPosition;
-                rightHydraulicsPosition.y += 0.0001f;
+                rightHydraulicsPosition.y += 0.01f * gearStep;
                 this.rightHydraulics.transform.localPosition = rightHydraulicsPosition;
 
                 rightHydraulicsPosition = this.rightHydraulics.transform.localPosition;
-                rightHydraulicsPosition.x -= 0.0002f;
+                rightHydraulicsPosition.x -= 0.02f * gearStep;
                 this.rightHydraulics.transform.localPosition = rightHydraulicsPosition;
             }
 
-            // Doors open by 0.003 per frame until the right inner door's x reaches 0.67, about 224
-            // frames from 0, so they lag well behind the gear.
-            if (this.rightInnerDoor.transform.localRotation.x < 0.67f)
-            {
+            // Doors open at doorOpenRate per second until the right inner door's x reaches
+            // doorOpenX, about 3.7 seconds from 0, so they lag well behind the gear; the last step
+            // is cut to what remains so they stop exactly there.
+            if (this.rightInnerDoor.transform.localRotation.x < doorOpenX)
+            {
+                float doorStep = Mathf.Min(doorOpenRate * Time.deltaTime, doorOpenX - this.rightInnerDoor.transform.localRotation.x);
+
                 Quaternion rightOuterRotation = this.rightOuterDoor.transform.localRotation;
-                rightOuterRotation.x -= 0.003f;
+                rightOuterRotation.x -= doorStep;
                 this.rightOuterDoor.transform.localRotation = rightOuterRotation;
 
                 Quaternion rightInnerRotation = this.rightInnerDoor.transform.localRotation;
-                rightInnerRotation.x += 0.003f;
+                rightInnerRotation.x += doorStep;
                 this.rightInnerDoor.transform.localRotation = rightInnerRotation;
 
                 Quaternion leftOuterRotation = this.leftOuterDoor.transform.localRotation;
-                leftOuterRotation.x += 0.003f;
+                leftOuterRotation.x += doorStep;
                 this.leftOuterDoor.transform.localRotation = leftOuterRotation;
 
                 Quaternion leftInnerRotation = this.leftInnerDoor.transform.localRotation;
-                leftInnerRotation.x -= 0.003f;
+                leftInnerRotation.x -= doorStep;
                 this.leftInnerDoor.transform.localRotation = leftInnerRotation;
             }
         }
         if (this.gearDown == false && !this.paused)
         {
-            // Retraction reverses every gear step until the left group's x drops to 0 or below;
-            // starting at 0.69 that is 69 frames.
+            // Retraction reverses every gear step at the same rate and ratios until the left
+            // group's x is back at 0, about 1.15 seconds from gearDownX; the last step is cut to
+            // what remains so x lands on 0 instead of passing it.
             if (this.leftwheelGroup.transform.localRotation.x > 0f)
             {
+                float gearStep = Mathf.Min(gearRate * Time.deltaTime, this.leftwheelGroup.transform.localRotation.x);
+
                 Quaternion leftGroupRotation = this.leftwheelGroup.transform.localRotation;
-                leftGroupRotation.x -= 0.01f;
+                leftGroupRotation.x -= gearStep;
                 this.leftwheelGroup.transform.localRotation = leftGroupRotation;
 
                 Quaternion rightGroupRotation = this.rightwheelGroup.transform.localRotation;
-                rightGroupRotation.x -= 0.01f;
+                rightGroupRotation.x -= gearStep;
                 this.rightwheelGroup.transform.localRotation = rightGroupRotation;
 
-                this.leftwheel.transform.Translate(Vector3.up * -0.024f);
-                this.rightwheel.transform.Translate(Vector3.up * -0.024f);
+                this.leftwheel.transform.Translate(Vector3.up * -2.4f * gearStep);
+                this.rightwheel.transform.Translate(Vector3.up * -2.4f * gearStep);
 
                 Vector3 leftHydraulicsPosition = this.leftHydraulics.transform.localPosition;
-                leftHydraulicsPosition.y -= 0.0001f;
+                leftHydraulicsPosition.y -= 0.01f * gearStep;
                 this.leftHydraulics.transform.localPosition = leftHydraulicsPosition;
 
                 leftHydraulicsPosition = this.leftHydraulics.transform.localPosition;
-                leftHydraulicsPosition.x += 0.0002f;
+                leftHydraulicsPosition.x += 0.02f * gearStep;
                 this.leftHydraulics.transform.localPosition = leftHydraulicsPosition;
 
                 Vector3 rightHydraulicsPosition = this.rightHydraulics.transform.localPosition;
-                rightHydraulicsPosition.y -= 0.0001f;
+                rightHydraulicsPosition.y -= 0.01f * gearStep;
                 this.rightHydraulics.transform.localPosition = rightHydraulicsPosition;
 
                 rightHydraulicsPosition = this.rightHydraulics.transform.localPosition;
-                rightHydraulicsPosition.x += 0.0002f;
+                rightHydraulicsPosition.x += 0.02f * gearStep;
                 this.rightHydraulics.transform.localPosition = rightHydraulicsPosition;
             }
 
-            // Doors close at 0.1 per frame, far faster than they open: from 0.67 they shut in
-            // about 7 frames, and the last step may overshoot below 0.
+            // Doors close at doorCloseRate per second, far faster than they open: from doorOpenX
+            // they shut in about 0.11 seconds, and the last step is cut to what remains so they
+            // stop at 0 rather than swinging past closed.
             if (this.rightInnerDoor.transform.localRotation.x > 0f)
             {
+                float doorStep = Mathf.Min(doorCloseRate * Time.deltaTime, this.rightInnerDoor.transform.localRotation.x);
+
                 Quaternion rightOuterRotation = this.rightOuterDoor.transform.localRotation;
-                rightOuterRotation.x += 0.1f;
+                rightOuterRotation.x += doorStep;
                 this.rightOuterDoor.transform.localRotation = rightOuterRotation;
 
                 Quaternion rightInnerRotation = this.rightInnerDoor.transform.localRotation;
-                rightInnerRotation.x -= 0.1f;
+                rightInnerRotation.x -= doorStep;
                 this.rightInnerDoor.transform.localRotation = rightInnerRotation;
 
                 Quaternion leftOuterRotation = this.leftOuterDoor.transform.localRotation;
-                leftOuterRotation.x -= 0.1f;
+                leftOuterRotation.x -= doorStep;
                 this.leftOuterDoor.transform.localRotation = leftOuterRotation;
 
                 Quaternion leftInnerRotation = this.leftInnerDoor.transform.localRotation;
-                leftInnerRotation.x += 0.1f;
+                leftInnerRotation.x += doorStep;
                 this.leftInnerDoor.transform.localRotation = leftInnerRotation;
             }
         }
@@ -721,4 +734,13 @@
     public bool keyControl;
     public GUITexture leftControl;
     public GUITexture rightControl;
+
+    // Landing gear and door speeds in quaternion x per second of frame time, and the x values
+    // where their travel ends. At 60 frames per second these rates give steps of 0.01, 0.003 and
+    // 0.1.
+    private const float gearRate = 0.6f;
+    private const float gearDownX = 0.69f;
+    private const float doorOpenRate = 0.18f;
+    private const float doorCloseRate = 6f;
+    private const float doorOpenX = 0.67f;
 }
